The color ramps in GUIDetails accept any int, but only 0 to 255 has a meaning. An index outside that range carries on past the end colors: the plain ramp at 300 asks for channels of 300, and the shadow ramp at 300 asks for a negative alpha. A palette that shifts its light indexes can easily step over an end. Any index below 0 should give the bottom color of its ramp and any index above 255 the top color, for the plain, tint, shadow and adjust ramps. Colors for 0 to 255 must not change.

The four color getters turn an int into a point between fixed end colors, and each assumes the int lies between 0 and 255. None of them checks it. GetColor picks a half of its ramp by comparing Index with 128 and then divides; GetTintColor, GetShadowColor and GetAdjustColor divide by 255 in one step. The result is used directly as a blend fraction, so an index outside the range gives a fraction below 0 or above 1.

Once the fraction leaves 0 to 1, the arithmetic extrapolates. Take GetColor at 300 with a middle stop of 128 and a white top. The second branch computes (300 - 128) / 127, about 1.354, and 128 plus the rounded 127 * 1.354 is 300 for each channel. At -20 with a black bottom the first branch computes -0.15625, and 128 times that is -20 per channel. Neither is a color, yet both go straight to the HCColor constructor.

What HCColor does with such a channel is its own business and still has to be checked. It probably throws, wraps or masks the value, and none of those is what somebody asking for a slightly too light gray wants. Whichever it is, the right place to stop the bad value is here, where the ends of the ramp are known.

The shadow ramp shows that the fault is not only about illegal channels. Its alpha runs from 150 down to 20. At 300 the fraction is about 1.176, the alpha step is -153, and the sum is -3. But at -51 the fraction is -0.2, the step is +26, and the alpha is 176. That is a perfectly legal value that no constructor would object to, and it is still a shadow darker than the darkest one the ramp defines.

That second example decides how I fix it. Limiting each finished channel to 0 to 255 would turn -3 into 0 and leave 176 alone, so the shadow would vanish at one end and get too heavy at the other. The thing to limit is the index, before the division. Then 300 behaves as 255 and gives alpha 20, and -51 behaves as 0 and gives alpha 150, which are exactly the declared end colors.

Throwing an ArgumentOutOfRangeException is the other option. I don't want it: this code supplies colors for painting, and an exception during a paint is a much worse outcome than the nearest end color. The art code also passes its light indexes through a mapping before it calls GetColor, GetBrush and GetPen, so the value that arrives is probably not always one a caller wrote by hand. Settling on the end is the forgiving behaviour a ramp suggests.

So I add a small private ClampIndex that returns 0 for anything negative, 255 for anything above 255, and the index itself otherwise. GetColor calls it first, before the comparison with 128. Its two branches stay as they are, because their fractions are now held between 0 and 1 by the limited index. The remark in the upper branch that says there is no clamping becomes false, so it changes to say why the fraction stops at 1.

The other three getters are the same four-channel expression written three times with different end colors. Putting the limit in each copy would work, but it would mean three places to keep in step for one rule. I would rather move the expression into one private BlendColor that takes the two end colors and the index, and let it apply ClampIndex. Each getter then only names its own ends.

GetColor does not go through BlendColor, although it is tempting. It has a middle stop, and it passes only R, G and B to the constructor, while the one-step blend passes alpha as well. Sending it through the four-channel version would let the alpha of an overridden stop leak into the plain ramp, which is a change nobody asks for here. Sharing ClampIndex is enough.

For every index from 0 to 255 the results have to be identical. ClampIndex hands those back untouched, the division is the same float division, and BlendColor keeps the same subtraction, multiplication and rounding per channel. For example, GetAdjustColor at 51 still gives a fraction of 0.2 and 51 for R, G and B with alpha 100. The fixed shadow indexes used by the art code, 128 and 220, are both inside the range, so those pens and brushes keep their colors.

One small difference is that the end colors are read once per call and passed along, where the old expressions read each property several times. They are virtual, so a subclass getter runs fewer times. For a getter that simply returns a color this makes no difference, and a single read also guarantees that all four channels come from the same color.

The brush and pen caches are keyed by the raw index, as the comment above the dictionaries says, and I leave that alone. The consequence is that 255 and 300 produce two cached entries that now hold the same color. That is a little wasteful but draws correctly, and limiting the keys would mean touching every cached getter for no visible gain. The comment there should say so, because a reader who sees the limit on colors might assume it applies to the keys.

A test should pin the ends first: on each ramp, -1 and -51 must equal index 0, and 256 and 300 must equal index 255. The shadow ramp at -51 deserves its own check, since alpha 150 rather than 176 distinguishes limiting the index from limiting the channel. int.MinValue and int.MaxValue are cheap to add, and both simply land on an end.

The same test should hold the inside of the range still. For GetColor I would check 0, 64, 128, 129 and 255, because 128 is where the branches meet; with a black bottom, 128 middle and white top these give 0, 64, 128, 129 and 255 per channel. It is also worth using a subclass with an inverted ramp, where the bottom is lighter than the top, because there an out-of-range index can yield legal channels that hide the mistake.

@@ -702,7 +702,8 @@
         /// <summary>
         /// Per-index caches for GetBrush, GetDisabledBrush and GetPen. Keys are the raw Index with
         /// no range check, and entries are never removed, so each distinct int adds an entry that
-        /// lives as long as this instance.
+        /// lives as long as this instance. Only the colors are limited to the ramp: 255 and 300 get
+        /// separate entries that hold the same color.
         /// </summary>
         private Dictionary<int, HCBrush> MyBrushes = new Dictionary<int, HCBrush>();
         private Dictionary<int, HCBrush> MyDisabledBrushes = new Dictionary<int, HCBrush>();
@@ -748,13 +749,35 @@
         private HCColor MyHighlightText = HCColors.White;
 
         /// <summary>
+        /// Limits a ramp index to 0..255. The index is limited rather than the finished channels,
+        /// because a channel can run past its end color and still be a legal value.
+        /// </summary>
+        private static int ClampIndex(int Index)
+        {
+            if (Index < 0)
+            {
+                return 0;
+            }
+
+            if (Index > 255)
+            {
+                return 255;
+            }
+
+            return Index;
+        }
+
+        /// <summary>
         /// Splits at 128. Indexes up to 128 run from BottomColor to MidColor over 128 steps, and
         /// higher ones run from MidColor to TopColor over 127 steps, so 128 gives MidColor and 255
         /// gives TopColor. If BottomColor is 0 per channel, index 64 gives 0 + RoundDouble(128 *
         /// 0.5) = 64. Only R, G and B are passed, so the ramp colors carry no alpha of their own.
+        /// An index below 0 gives BottomColor and one above 255 gives TopColor.
         /// </summary>
         public HCColor GetColor(int Index)
         {
+            Index = ClampIndex(Index);
+
             float Percent = 0.0f;
 
             if (Index <= 128)
@@ -767,9 +790,8 @@
             }
             else
             {
-                // There is no clamping. An index above 255 gives Percent over 1, and one below 0
-                // takes the first branch with Percent under 0, so the channels land beyond the end
-                // colors.
+                // Index is at most 255 here, so Percent never passes 1 and the channels stop at
+                // TopColor.
                 Percent = ((float)Index - 128) / 127;
 
                 return new HCColor(MidColor.R + Tools.RoundDouble((TopColor.R - MidColor.R) * Percent),
@@ -868,18 +890,28 @@
         }
 
         /// <summary>
-        /// Blends A, R, G and B in one step with Percent = Index / 255. Index 0 gives
-        /// BottomTintColor (HCColors.Transparent by default) and 255 gives TopTintColor
-        /// (HCColors.White by default). As in GetColor, indexes outside 0..255 are not clamped.
+        /// One-step blend shared by the tint, shadow and adjust ramps. A, R, G and B all move from
+        /// Bottom to Top with Percent = Index / 255, after Index is limited to 0..255, so the
+        /// result never lies beyond either end color.
+        /// </summary>
+        private static HCColor BlendColor(HCColor Bottom, HCColor Top, int Index)
+        {
+            float Percent = ((float)ClampIndex(Index)) / 255;
+
+            return new HCColor(Bottom.A + Tools.RoundDouble((Top.A - Bottom.A) * Percent),
+                                 Bottom.R + Tools.RoundDouble((Top.R - Bottom.R) * Percent),
+                                   Bottom.G + Tools.RoundDouble((Top.G - Bottom.G) * Percent),
+                                     Bottom.B + Tools.RoundDouble((Top.B - Bottom.B) * Percent));
+        }
+
+        /// <summary>
+        /// Blends A, R, G and B in one step. Index 0 and anything below it gives BottomTintColor
+        /// (HCColors.Transparent by default); 255 and anything above it gives TopTintColor
+        /// (HCColors.White by default).
         /// </summary>
         public HCColor GetTintColor(int Index)
         {
-            float Percent = ((float)Index) / 255;
-
-            return new HCColor(BottomTintColor.A + Tools.RoundDouble((TopTintColor.A - BottomTintColor.A) * Percent),
-                                 BottomTintColor.R + Tools.RoundDouble((TopTintColor.R - BottomTintColor.R) * Percent),
-                                   BottomTintColor.G + Tools.RoundDouble((TopTintColor.G - BottomTintColor.G) * Percent),
-                                     BottomTintColor.B + Tools.RoundDouble((TopTintColor.B - BottomTintColor.B) * Percent));
+            return BlendColor(BottomTintColor, TopTintColor, Index);
         }
 
         public virtual HCColor BottomTintColor
@@ -914,16 +946,12 @@
 
         /// <summary>
         /// Same one-step blend over the shadow ends. Index 128 gives alpha 150 + RoundDouble(-130 *
-        /// 128/255), about 150 - 65 = 85, with R, G and B left at 0.
+        /// 128/255), about 150 - 65 = 85, with R, G and B left at 0. Indexes outside 0..255 stop at
+        /// the nearer end, so alpha stays between 150 and 20.
         /// </summary>
         public HCColor GetShadowColor(int Index)
         {
-            float Percent = ((float)Index) / 255;
-
-            return new HCColor(BottomShadowColor.A + Tools.RoundDouble((TopShadowColor.A - BottomShadowColor.A) * Percent),
-                                 BottomShadowColor.R + Tools.RoundDouble((TopShadowColor.R - BottomShadowColor.R) * Percent),
-                                   BottomShadowColor.G + Tools.RoundDouble((TopShadowColor.G - BottomShadowColor.G) * Percent),
-                                     BottomShadowColor.B + Tools.RoundDouble((TopShadowColor.B - BottomShadowColor.B) * Percent));
+            return BlendColor(BottomShadowColor, TopShadowColor, Index);
         }
 
         public virtual HCColor BottomShadowColor
@@ -976,16 +1004,11 @@
 
         /// <summary>
         /// Example: index 51 gives Percent 0.2. Alpha stays 100 + 0, and each of R, G and B becomes
-        /// 0 + RoundDouble(255 * 0.2) = 51.
+        /// 0 + RoundDouble(255 * 0.2) = 51. Indexes outside 0..255 stop at the nearer end.
         /// </summary>
         public HCColor GetAdjustColor(int Index)
         {
-            float Percent = ((float)Index) / 255;
-
-            return new HCColor(BottomAdjustColor.A + Tools.RoundDouble((TopAdjustColor.A - BottomAdjustColor.A) * Percent),
-                                 BottomAdjustColor.R + Tools.RoundDouble((TopAdjustColor.R - BottomAdjustColor.R) * Percent),
-                                   BottomAdjustColor.G + Tools.RoundDouble((TopAdjustColor.G - BottomAdjustColor.G) * Percent),
-                                     BottomAdjustColor.B + Tools.RoundDouble((TopAdjustColor.B - BottomAdjustColor.B) * Percent));
+            return BlendColor(BottomAdjustColor, TopAdjustColor, Index);
         }
 
         public virtual HCColor BottomAdjustColor
